An insurance entry in the finance view always builds its description line, its factor summary and its tariff list, even when there is nothing to show. If the explanation or the factor text is empty, its line still takes up space through its margins, so entries look unevenly spaced. If an insurance has no tariffs, the entry simply ends under the summary, and the user cannot tell whether tariffs are missing or still loading. Empty text lines should collapse, and an entry without tariff rows should say so with a short, translated hint.

The entry method builds a vertical StackPanel. It holds a header DockPanel with the end button and the title, then a TextBlock bound to Erklaerung with a top margin of 2, then a TextBlock bound to Faktortext with a margin of 2 above and 8 below, and then an ItemsControl whose ItemsSource is bound to Tarife. None of these parts has a visibility binding. Only the end button does, bound to Versichert. Every entry therefore shows the same four blocks, whatever the data contains.

That causes two visible problems. When Erklaerung or Faktortext is an empty string or null, the TextBlock stays in the layout. At the very least its margins remain, so an entry without a factor text still carries 2 pixels above and 8 below an empty line. When Tarife is empty or missing, the ItemsControl shows no rows and the entry just stops. For someone managing insurances, "no tariffs exist" and "nothing rendered" look exactly the same.

For the two text lines, the natural fix is to bind IsVisible to the same path as the text and run it through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters. That converter is part of Avalonia already, so I only need the extra using. I could make the view model expose flags such as HatErklaerung instead, but the entry is built entirely from bindings on its DataContext. Adding properties for purely visual reasons would spread this concern into the contracts. The converter keeps it in the view, where the rest of the layout decisions are made.

Collapsing the factor summary also removes its bottom margin of 8, and that margin is what currently separates the summary from the tariff rows. If I only hide the summary, the tariff list would sit directly under the description. So I move the gap: the summary gets a margin of 2 above and 0 below, and the tariff ItemsControl gets 8 above. When all parts are present, the distance between the summary text and the first tariff row is still 8, so the layout stays the same as today. When the summary is hidden, the gap is kept.

For the empty tariff list, I want a small italic TextBlock after the ItemsControl that is visible only while the list has no items. I considered binding it to Tarife.Count on the DataContext. I don't know the concrete collection type of Tarife, though, and a null Tarife would break the path. Binding to the ItemsControl's own ItemCount property avoids both problems: it counts whatever actually reached the control, and a null or missing ItemsSource simply gives 0. I use a Binding with Source set to the tarife control and a FuncValueConverter<int, bool> that returns true for a count of 0.

That converter has no state, so I keep it as a single static readonly field on the class rather than creating it for every entry. FinanzenAnsicht is a partial class spread over several files, so I give the field a distinctive name, LeereTarifliste, to make a clash with members in the other parts unlikely. That still has to be checked when building.

The hint text has to be translated like the "Beenden" label. That label already follows a specific pattern: it asks TextExtension for a value, binds it if the result is a BindingBase so that a change of language updates the label, and otherwise sets it once. Copying those five lines for a second target would duplicate the one subtle part of this method. I pull the pattern into a small static helper that takes the target object, the property and the key. Bind is called as before, and the plain-value branch uses SetValue. The end button then calls the helper with ContentControl.ContentProperty and "Beenden", and the hint calls it with TextBlock.TextProperty. For the button nothing changes in behaviour: the same key, the same binding or plain content. The explanatory comment moves with the logic into the helper.

The hint uses the PsMessname theme and font size 12 like the other secondary lines, plus FontStyle.Italic from Avalonia.Media, which is already imported. I give it no extra margin, because the ItemsControl above it still carries the 8-pixel top margin even when it has no rows, so the hint lands where the first tariff row would be.

Take an entry with Erklaerung "Deckt Schäden am Gerät", Faktortext "" and an empty Tarife list. Today it shows the title, the description, then an empty summary line with its 2 and 8 pixels of margin, and then nothing. With the change, the title and description stay. The summary is collapsed, the 8-pixel gap before the list remains, and the "Keine Tarife" hint appears there in italics. For an entry with both texts filled and two Tarifzeile items, the result is identical to today: both lines are visible, the spacing adds up the same way, two rows are rendered, and ItemCount is 2, so the hint is hidden.

There are a few edge cases. Before the ItemsSource binding resolves, ItemCount is 0, so the hint may show for a moment until the rows arrive. Since the binding resolves when the DataContext is set during template application, I accept that. If the list later gains or loses items, ItemCount changes and the hint follows, because ItemCount is a direct property that raises change notifications. Faktortext and Erklaerung are probably plain strings, since they already feed TextBlock.Text. If either were another type, the string converter would not get a string, so that needs a quick check in the finance contracts. The key "Keine Tarife" has to exist in the text resources or fall back sensibly, like "Beenden" does today.

The comment at the top of the file says all text and visibility come from bindings on the entry's DataContext. That is no longer true for the hint, whose visibility follows the tariff list control, so I rewrite it to describe the collapsing lines and the empty-list hint. The comment about the button label moves into the helper with wording that fits any target.

A UI test should pin down four things. An entry with empty Erklaerung and Faktortext has both TextBlocks with IsVisible false. An entry with a non-empty Tarife list keeps the hint hidden. An entry with an empty or null Tarife shows it. The end button's content is still the translated "Beenden" text.

@@ -1,14 +1,16 @@
 /*
  * Builds in code the visual tree for one insurance entry: a header with a title and a right-docked
- * end button, then a description, a factor summary and a nested list of tariff rows. All text and
- * visibility come from bindings on the entry's DataContext, and styling comes from resources
- * fetched through Ressource. A resource that is missing or of another type becomes null through
- * the as casts.
+ * end button, then a description, a factor summary and a nested list of tariff rows. Text and the
+ * end button's visibility come from bindings on the entry's DataContext. The description and the
+ * factor summary are hidden while their text is empty, and a hint takes the place of the tariff
+ * rows while the list has no items. Styling comes from resources fetched through Ressource. A
+ * resource that is missing or of another type becomes null through the as casts.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -21,6 +23,9 @@
 /// <summary>Finanzen und Versicherung – Bereichsansicht.</summary>
 public partial class FinanzenAnsicht : UserControl
 {
+    /// <summary>Wahr, solange eine Tarifliste keinen Eintrag enthält.</summary>
+    private static readonly FuncValueConverter<int, bool> LeereTarifliste = new(anzahl => anzahl == 0);
+
     /// <summary>Baut den Eintrag einer Versicherung mit Kopfzeile, Beschreibung und Tarifzeilen.</summary>
     private Control ErstelleVersicherungseintrag()
     {
@@ -39,13 +44,7 @@
             Foreground = Ressource("PsBrushDanger") as IBrush
         };
         DockPanel.SetDock(beenden, Dock.Right);
-        // When the text extension yields a binding, it is bound so that a changing label text
-        // updates the button; any other value is set once as plain content.
-        var beschriftung = new TextExtension("Beenden").ProvideValue(null!);
-        if (beschriftung is BindingBase beschriftungsBindung)
-            beenden.Bind(ContentControl.ContentProperty, beschriftungsBindung);
-        else
-            beenden.Content = beschriftung;
+        SetzeUebersetzung(beenden, ContentControl.ContentProperty, "Beenden");
         // The button is visible only while the entry's Versichert value is true.
         beenden.Bind(Visual.IsVisibleProperty, new Binding("Versichert"));
         // The command is taken from the DataContext of the nearest ancestor ItemsControl, not from
@@ -80,25 +79,64 @@
             TextWrapping = TextWrapping.Wrap
         };
         beschreibung.Bind(TextBlock.TextProperty, new Binding("Erklaerung"));
+        // An empty description is collapsed so that its margin leaves no gap.
+        beschreibung.Bind(Visual.IsVisibleProperty, new Binding("Erklaerung")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         eintrag.Children.Add(beschreibung);
 
         var zusammenfassung = new TextBlock
         {
             Theme = Ressource("PsMessname") as ControlTheme,
-            Margin = new Thickness(0, 2, 0, 8),
+            Margin = new Thickness(0, 2, 0, 0),
             FontSize = 12,
             Foreground = Ressource("PsBrushAccent") as IBrush
         };
         zusammenfassung.Bind(TextBlock.TextProperty, new Binding("Faktortext"));
+        zusammenfassung.Bind(Visual.IsVisibleProperty, new Binding("Faktortext")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         eintrag.Children.Add(zusammenfassung);
 
+        // The gap before the tariff rows belongs to the list, so it stays when the summary is hidden.
         var tarife = new ItemsControl
         {
+            Margin = new Thickness(0, 8, 0, 0),
             ItemTemplate = new FuncDataTemplate<Tarifzeile>((_, _) => ErstelleTarifzeile())
         };
         tarife.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tarife"));
         eintrag.Children.Add(tarife);
 
+        var keineTarife = new TextBlock
+        {
+            Theme = Ressource("PsMessname") as ControlTheme,
+            FontSize = 12,
+            FontStyle = FontStyle.Italic
+        };
+        SetzeUebersetzung(keineTarife, TextBlock.TextProperty, "Keine Tarife");
+        // The hint follows the item count of the list itself, so it also appears when Tarife is
+        // missing or null.
+        keineTarife.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = tarife,
+            Converter = LeereTarifliste
+        });
+        eintrag.Children.Add(keineTarife);
+
         return eintrag;
     }
+
+    /// <summary>Setzt einen übersetzten Text auf eine Eigenschaft des Ziels.</summary>
+    private static void SetzeUebersetzung(AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel)
+    {
+        // When the text extension yields a binding, it is bound so that a changing text updates
+        // the target; any other value is set once as a plain value.
+        var text = new TextExtension(schluessel).ProvideValue(null!);
+        if (text is BindingBase textBindung)
+            ziel.Bind(eigenschaft, textBindung);
+        else
+            ziel.SetValue(eigenschaft, text);
+    }
 }
